Tapping a locked difficulty on the level info panel does nothing at all today: no selection, no movement, no message. A player cannot tell a refused tap from one the game missed. A locked difficulty should answer the tap with a short visible reaction from its lock icon, then settle back exactly as it was, including after repeated taps, when the panel closes partway or when another level is loaded into the same button. Locked difficulties must still not become selected, unlocked ones must behave as they do now, and no new prefab wiring should be needed.

OnClick handles only one of its two cases. When difficulty is at or below unlockDifficulty it calls changeSelectDifficulty on G_LevelInfoPanelManager. When difficulty is above it, the method falls through, and the comment there says openly that such a click does nothing and shows no message. The player sees a lock icon, taps it, and the screen stays still. On a touch device that looks the same as a tap that never registered.

The missing piece is small feedback, and the button already owns the right object for it. icon_lock is what refreshShow turns on for a locked difficulty, so it is on screen whenever the refused click can happen. Rattling that icon says both that the tap arrived and why it was refused. It also needs nothing new from the prefab, because the reference is already in use.

I consider a text message first, since the old comment mentions one. That needs wording and somewhere to display it, and both probably belong to other parts of the program. It would also interrupt the player for something the icon already explains. Flashing the button background is the other candidate, but white and grey there already mean selected and unselected, so a flash on a locked button could be read as a brief selection.

For the movement itself I choose rotation around the z axis over position. A padlock that tilts from side to side reads naturally as refusing to open. Position is also the property that a UI layout is most likely to write for its own purposes, so moving the icon risks fighting the layout. The tilt is multiplied onto the resting rotation, so an icon that is placed at an angle rattles around that angle and not around zero.

The motion is a sine wave with three full swings over 0.4 seconds, with a peak of 18 degrees that fades linearly to nothing. The fade means the icon arrives near its resting pose by itself, and the final restore does not show as a jump. Three constants hold these values. I keep them private, because exposing them in the inspector would add settings nobody has asked to tune.

I drive it from Update and not from a coroutine. A coroutine would need handling for restarts when the player taps again, and it dies silently when the object is deactivated, which is precisely when the icon must be put back. With a flag and a start time, a restart is just a new start time, and Update returns at once when nothing is moving. The cost is one boolean check per button per frame, and the panel manager holds these handlers in a single array, difficultyBtnArr, so there are probably only a handful.

The clock is Time.realtimeSinceStartup. A panel like this may well be open while the game has timeScale at zero, and with scaled time the lock would freeze on its first frame and never finish. Real time also means a long frame hitch simply ends the rattle: once progress reaches 1 the icon goes back to rest, whatever happened in between.

Repeated taps are the case that is easiest to get wrong. If every tap recorded the current rotation as the resting one, a second tap in mid-swing would store a tilted pose, and the icon would stay crooked afterwards, drifting further with each burst of tapping. So startLockShake records the rotation only when no rattle is running. A later tap just resets the start time, and the original pose survives any number of taps.

Two other moments can cut a rattle short. If the panel closes, Update stops running, and without care the lock would reappear later in whatever tilt it had. OnDisable therefore restores it. If refreshShow loads another level into the same button, the rattle belongs to a lock that may no longer apply, so refreshShow stops it before deciding whether the icon is shown. stopLockShake does nothing when nothing is moving, so both calls are harmless in the ordinary case and never write a rotation that was not recorded.

The lock rule currently stands twice, once as difficulty > unlockDifficulty in refreshShow and once as its negation in OnClick. Now that a locked click has its own behaviour, the two must agree, or a button without a lock could try to rattle a hidden icon. I put the comparison in one private method, isLocked, and both places use it. It reads the stored fields, so they have to be set before refreshShow asks; unlockDifficulty is assigned a few lines ahead of the check, and difficulty has to be stored by then as well.

Take a button with difficulty 3 and unlockDifficulty 2. Under the present lines the icon is active, the test 3 <= 2 is false, and the click ends there. Under the new lines isLocked gives true, the icon is active as before, and the click starts a rattle. A tenth of a second later progress is 0.25, the sine is at -1, and the tilt is 18 times 0.75, or 13.5 degrees in the negative direction. At 0.4 seconds the icon is back at its recorded rotation. changeSelectDifficulty is not called in either version.

Now take difficulty 2 with unlockDifficulty 2. Today the icon is hidden and the click calls changeSelectDifficulty(2, true). With the new lines isLocked gives false for equal values, so the icon is still hidden and the same call goes out with the same arguments. The boundary stays where it is, and no public member changes its name or signature, so the manager needs no matching work.

Two comments become false or incomplete and have to follow the behaviour. The one in OnClick claims that a locked click does nothing, and the description at the top of the file speaks only of clicking an unlocked button. The summary on refreshShow stays correct about the equal case, but it should also say that a leftover rattle is stopped there, since that is now part of what a refresh does.

A test should pin the equal case as unlocked and the case one above as locked, for both the icon and the click. It should check that a locked click never reaches the selection call. For the motion, the useful checks concern the end state: the icon's rotation equals its starting rotation after a full rattle, after two clicks in quick succession, after deactivating the button in mid-swing, and after calling refreshShow in mid-swing. Starting from an icon that is not at zero rotation makes those checks stronger, because a restore to identity would then fail.

@@ -2,8 +2,8 @@
  * Controls one difficulty button on the level info panel. refreshShow stores the button's
  * difficulty and unlock level, resets it to the grey unselected look, shows the lock icon when the
  * difficulty is above the unlock level, and sets the rating sprite. Clicking an unlocked button
- * asks G_LevelInfoPanelManager to select that difficulty; changeSeleteState switches the button
- * between white and grey.
+ * asks G_LevelInfoPanelManager to select that difficulty; clicking a locked one only rattles its
+ * lock icon for a moment. changeSeleteState switches the button between white and grey.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	private string diff_jingYing = "bg_btn_jingYing_0";
 	private string diff_lingZhu = "bg_btn_lingZhu_0";
 
+    private const float LOCK_SHAKE_TIME = 0.4f;   //锁图标晃动时长（秒）
+    private const float LOCK_SHAKE_ANGLE = 18f;   //锁图标最大晃动角度
+    private const float LOCK_SHAKE_SWINGS = 3f;   //锁图标来回晃动次数
+
     public UISprite bg_btn;
     public GameObject icon_lock;
 
@@ -27,8 +31,14 @@
     private int difficulty; //按钮对应难度
     private int unlockDifficulty;   //解锁难度，小于改难度则按钮为锁住
     private bool hasTask;      //是否存在任务奖励
+
+    private bool isShaking;    //锁图标是否正在晃动
+    private float shakeStartTime;   //晃动开始的真实时间
+    private Quaternion lockRestRotation;   //锁图标静止时的旋转
+
 	/// <summary>
 	/// The lock rule matches OnClick, so a difficulty equal to the unlock level counts as unlocked.
+	/// A rattle still running from the level shown before is stopped here.
 	/// </summary>
 	public void refreshShow(int difficulty, int unlockDifficulty, bool hasTask,int evaluateValue)
     {
@@ -36,14 +46,8 @@
         this.unlockDifficulty = unlockDifficulty;
         changeSeleteState(false);
         refreshHasTask(hasTask);
-        if (difficulty > unlockDifficulty)
-        {
-            icon_lock.SetActive(true);
-        }
-        else
-        {
-            icon_lock.SetActive(false);
-        }
+        stopLockShake();
+        icon_lock.SetActive(isLocked());
 
         //设置评价
         setpingjia(evaluateValue);
@@ -66,6 +70,34 @@
     }
 
     /// <summary>
+    /// 晃动锁图标，幅度逐渐衰减到零。使用真实时间，不受Time.timeScale影响
+    /// </summary>
+    void Update()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - shakeStartTime) / LOCK_SHAKE_TIME;
+        if (progress >= 1f)
+        {
+            stopLockShake();
+            return;
+        }
+
+        float swing = Mathf.Sin(progress * LOCK_SHAKE_SWINGS * 2f * Mathf.PI);
+        float angle = swing * LOCK_SHAKE_ANGLE * (1f - progress);
+        icon_lock.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Update does not run while the button is inactive, so a panel closed mid-rattle is reset here.
+    void OnDisable()
+    {
+        stopLockShake();
+    }
+
+    /// <summary>
     /// 改变是否存在任务奖励状态
     /// </summary>
     /// <param name="hasTask"></param>
@@ -79,8 +111,12 @@
     /// </summary>
     public void OnClick()
     {
-        // A click on a locked button does nothing and shows no message.
-        if (difficulty <= unlockDifficulty)
+        // A click on a locked button selects nothing; the lock icon rattles to show why.
+        if (isLocked())
+        {
+            startLockShake();
+        }
+        else
         {
             G_LevelInfoPanelManager.getInstance().changeSelectDifficulty(difficulty, true);
         }
@@ -125,4 +161,30 @@
                 break;
         }
     }
+
+    // refreshShow and OnClick both ask here, so the icon and the click always agree.
+    private bool isLocked()
+    {
+        return difficulty > unlockDifficulty;
+    }
+
+    private void startLockShake()
+    {
+        // A click during a rattle only restarts it; the pose read then would be a tilted one.
+        if (!isShaking)
+        {
+            lockRestRotation = icon_lock.transform.localRotation;
+        }
+        shakeStartTime = Time.realtimeSinceStartup;
+        isShaking = true;
+    }
+
+    private void stopLockShake()
+    {
+        if (isShaking)
+        {
+            isShaking = false;
+            icon_lock.transform.localRotation = lockRestRotation;
+        }
+    }
 }
